A slot that is not in editParts can be hidden through disableOnStartParts, DisableSlot or DisablePermanently, but it can never be shown again: its attachment is dropped, and EnableSlot ignores the name. DisablePermanently also cannot be taken back, even for slots in editParts.

EnableSlot should bring back whatever this component last hid on such a slot. A new public method, UndoDisablePermanently(string nameOfSlot), should lift a permanent disable and show the slot again, doing nothing for a name that is not permanently disabled. Slots in editParts must keep returning to their Start attachment, and EnableAll should stay as it is.

Hiding and showing are not symmetrical in this component. DisableSlot accepts any slot name and sets its Attachment to null, and the comment there admits that a slot absent from editParts has nothing saved to restore. EnableSlot only looks through editParts, so for any other name the loop ends without a match and the call does nothing. The slots cleared in Start from disableOnStartParts have the same problem whenever someone forgets to list them in editParts as well.

The cause is that the only record of an attachment is the attachments list, which runs parallel to editParts and holds what each slot had at Start. The null assignment in DisableSlot and the one in the Start loop both discard the reference without looking at it. The moment of hiding is the last point at which this component can still know what the slot was showing, so that is where the missing value has to be kept.

One alternative is to require every hideable slot to appear in editParts. That leaves the trap in place, since a missing inspector entry still fails silently, and it does not help code that picks a slot name at run time. Another is to save every slot of the skeleton at Start. That would restore the Start attachment even when the slot was showing something else when it was hidden. Saving at the time of hiding avoids both problems and costs nothing for slots nobody touches.

I therefore add a dictionary, hiddenAttachments, keyed by slot name and used only for slots outside editParts. The attachments list keeps its meaning: a listed slot goes back to its Start attachment, whatever it showed when it was hidden. Folding both into one dictionary is tempting, but the two have different rules about when a value is written, and mixing them would risk overwriting a Start attachment with a later one. EnableAll is left alone. It probably walks editParts only, and making it reveal slots that were deliberately hidden elsewhere would surprise existing callers.

Both clearing sites go through one private helper, HideSlot. It finds the slot, stores the current attachment if the name is not in editParts and the slot is not already empty, and then clears it. The emptiness check matters: hiding the same slot twice in a row, or listing a name twice in disableOnStartParts, would otherwise replace the good saved reference with null on the second pass. When an animation has put a different attachment on the slot in between, the newer one is saved, which is the one the slot would be showing if it had not been hidden.

Take a slot called "hat" that is in disableOnStartParts but not in editParts. Under the present lines Start sets it to null, and EnableSlot("hat") finds no equal entry and returns with the slot still empty. Under the new lines Start first stores the hat attachment under "hat" and then clears the slot. EnableSlot("hat") falls past the loop, finds the stored value and puts it back. A second EnableSlot("hat") then changes nothing, because the entry is removed when it is used; a stale reference should not overwrite whatever the slot has come to show since.

Permanent disabling needs its own way back. DisablePermanently sets a flag and adds the name to a list, and its comment states that there is no removal. Calling EnableSlot alone cannot be enough, since Update probably clears every listed slot again on each frame. I considered having EnableSlot drop the name from the list, but that would quietly weaken the word permanently for code that already calls EnableSlot on such a slot and expects it to stay hidden. A separate method makes lifting the hold an explicit decision.

Duplicates are the detail to get right there. If DisablePermanently("cape") is called twice, the list holds two entries, and taking out only one would leave the slot being cleared. UndoDisablePermanently removes every equal entry, so both go, and hasPermanentlyDisabled becomes false because the count is 0. If another name is still listed, the flag stays true. When nothing was removed the method returns at once, so it does not work as a second EnableSlot for a slot that was merely hidden by DisableSlot.

After lifting the hold it calls EnableSlot, so the same restore rules apply: the Start attachment for a slot in editParts, the last hidden one otherwise. If the hold is lifted before Update has cleared an unlisted slot, nothing has been saved and the slot is still showing its attachment, so doing nothing is correct. An unknown slot name still fails on the null that FindSlot returns, just as DisableSlot does now.

Tests should pin down a slot outside editParts that is hidden by DisableSlot and restored by EnableSlot, the same through disableOnStartParts, and two DisableSlot calls followed by one EnableSlot that still restores the attachment. They should also check that a listed slot returns to its Start attachment after showing another one. For the permanent case, a name added twice and lifted once should stay visible over later frames, while a second permanently disabled slot stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Hides and restores attachments on named slots of this object's Spine skeleton. Start saves the
  * attachment of each slot in editParts and then clears the slots in disableOnStartParts. The
- * Enable methods restore saved attachments, while DisableSlot clears a slot.
+ * Enable methods restore saved attachments, while DisableSlot clears a slot. A slot outside
+ * editParts has its attachment saved at the moment it is cleared here, so that EnableSlot can
+ * bring it back. DisablePermanently keeps a slot cleared until UndoDisablePermanently is called.
  */
 using System.Collections.Generic;
 using Spine;
@@ -19,6 +21,12 @@
     /// Parallel to editParts: attachments[i] is what slot editParts[i] held at Start.
     /// </summary>
     private List<Attachment> attachments;
+
+    /// <summary>
+    /// For slots outside editParts: the attachment this component last cleared, by slot name.
+    /// An entry is dropped once EnableSlot has restored it.
+    /// </summary>
+    private Dictionary<string, Attachment> hiddenAttachments;
     
     private List<string> permanentlyDisabled;
 
@@ -30,6 +38,7 @@
         
         mySkeletonAnimation = GetComponent<SkeletonAnimation>();
         attachments = new List<Attachment>();
+        hiddenAttachments = new Dictionary<string, Attachment>();
 
         // The attachments are captured before any slot is cleared, so a slot listed in both lists
         // can still be restored later.
@@ -38,19 +47,25 @@
         }
 
         for (int i = 0; i < disableOnStartParts.Count; i++) {
-            mySkeletonAnimation.skeleton.FindSlot(disableOnStartParts[i]).Attachment = null;
+            HideSlot(disableOnStartParts[i]);
         }
     }
 
     public void EnableSlot(string nameOfSlot) {
         Debug.Log("EnableSlot: " + nameOfSlot);
         for (int i = 0; i < editParts.Count; i++) {
-            // Only the first matching entry is restored, and a name not in editParts changes
-            // nothing.
+            // Only the first matching entry is restored.
             if (editParts[i] == nameOfSlot) {
                 mySkeletonAnimation.skeleton.FindSlot(editParts[i]).Attachment = attachments[i];
                 return;
             }
+        }
+
+        // A name not in editParts changes nothing unless this component has hidden that slot.
+        Attachment hidden;
+        if (hiddenAttachments.TryGetValue(nameOfSlot, out hidden)) {
+            mySkeletonAnimation.skeleton.FindSlot(nameOfSlot).Attachment = hidden;
+            hiddenAttachments.Remove(nameOfSlot);
         }
     }
 
@@ -64,15 +79,41 @@
 
     public void DisableSlot(string nameOfSlot) {
         Debug.Log("DisableSlot: " + nameOfSlot);
-        // This works on any slot name, including ones absent from editParts, which have nothing
-        // saved to restore.
-        mySkeletonAnimation.skeleton.FindSlot(nameOfSlot).Attachment = null;
+        // This works on any slot name, including ones absent from editParts.
+        HideSlot(nameOfSlot);
+    }
+
+    private void HideSlot(string nameOfSlot) {
+        var slot = mySkeletonAnimation.skeleton.FindSlot(nameOfSlot);
+
+        // Slots in editParts always go back to their Start attachment, so only others are saved.
+        // An empty slot is skipped, or hiding it twice would lose the attachment saved before.
+        if (slot.Attachment != null && !editParts.Contains(nameOfSlot)) {
+            hiddenAttachments[nameOfSlot] = slot.Attachment;
+        }
+
+        slot.Attachment = null;
     }
 
     public void DisablePermanently(string nameOfSlot) {
         hasPermanentlyDisabled = true;
-        // There is no removal, and a duplicate name is cleared again on each pass.
+        // A duplicate name is cleared again on each pass.
         permanentlyDisabled.Add(nameOfSlot);
+    }
+
+    /// <summary>
+    /// Lifts DisablePermanently from a slot and shows the slot again. A slot that is not
+    /// permanently disabled is left as it is.
+    /// </summary>
+    public void UndoDisablePermanently(string nameOfSlot) {
+        // Every duplicate has to go, or the slot would still be cleared.
+        int removed = permanentlyDisabled.RemoveAll(slotName => slotName == nameOfSlot);
+        if (removed == 0) {
+            return;
+        }
+
+        hasPermanentlyDisabled = permanentlyDisabled.Count > 0;
+        EnableSlot(nameOfSlot);
     }
 
     private void Update() {
